The import text window lets the user map source columns to target columns and mark join keys, but it accepts choices that make no sense. Two source columns can fill the same target column; this happens on its own when two source columns differ only in case. A key column left without a target is quietly dropped from the join. When "Import" is unavailable, the window never says why. A source that failed to read part way can still be imported. The window should refuse these choices and say in its message what is wrong.

Today the dialog's readiness is decided in one place. `CanCompleteOperation` returns false when there are no parameters or no columns. Otherwise it checks two things: some column has a target (only when `TargetColumns` is set), and, for a join, some column is both a key and mapped. The `Message` property is only set by `LoadSource`. It holds the "Choose a file…" prompt, the "could not be read" error, or it is cleared. So once a source has loaded, the message is empty whatever the user does with the mappings.

Nothing checks that each target column is filled by at most one source column. `CompleteOperation` writes `SourceMappings` straight from the items' `TargetIndex`, so two items with the same index give an array such as [0, 0]. The engine then has to pick which value wins. The automatic mapping in `LoadSource` can produce this itself. It uses `FindIndex` with `OrdinalIgnoreCase`, so a source with columns "Name" and "name" maps both to the target "Name". The user can also do it by hand by picking the same target in two rows.

The join check is loose too. It asks only whether any key is mapped. `CompleteOperation` then keeps only keys whose `TargetIndex >= 0`. A key the user marked but never gave a target is therefore dropped without a word, and the join runs on fewer keys than the user asked for.

Take a join with source columns "Id", "Code", "Value" and targets "Id", "Value". `LoadSource` gives "Id" target 0 and "Value" target 1. "Code" gets -1, because its name matches nothing and `_targetNames[1]` ("Value") is itself a source name. If the user marks "Id" and "Code" as keys, the present code allows Import and writes a single `KeyMap(0, 0)`. Under the new rules Import stays unavailable and the message reads "The key column 'Code' is not imported; choose the target column it matches."

The last gap is a source that throws part way through `LoadSource`. The catch sets the error message, but the columns read before the failure stay in `_columns`. `CanCompleteOperation` only looks at those columns, so Import can be offered on a schema that was never fully read.

I want one routine that names the first thing wrong with the current choices, or gives null when there is nothing wrong. Both `CanCompleteOperation` and the message then come from that one routine, so what blocks Import and what the user reads cannot drift apart. `FindProblem` checks in this order. First, a message left by loading: a read error or the prompt to choose a source. Then missing parameters. Then no columns. Then no target chosen at all, which applies only when `TargetColumns` is given, as today. Then a target filled more than once. Finally, for a join, a key column without a target, or no key at all. `CanCompleteOperation` keeps its early `true` for parameters other than "Import" and otherwise returns whether `FindProblem` is null.

The old results still hold for each case the old code covered. No parameters or no columns still give false. A join still needs a mapped key, because requiring every key to be mapped and at least one key to exist implies that a mapped key exists. What is new is the refusals for a shared target, an unmapped key and a load failure.

Take the source "Name", "name" with targets "Name", "City". Today both items get target 0, Import is allowed, the message is empty and `SourceMappings` becomes [0, 0]. Under the new lines the grouping by `TargetIndex` finds target 0 twice. The message becomes "More than one source column ('Name', 'name') fills the target column 'Name'; import it from one only." and Import is refused until the user clears one of them.

To word these messages I need the source column names. I do not want to rely on how `ImportColumnItem` exposes its name, so `LoadSource` keeps its own list of source names in step with `_columns`. Target names come from `_targetNames`. When there is no target list, or an index falls outside it, both fall back to "column n", counting from one. For the same reason I pick out the unmapped key through `SourceIndex` as a nullable int, so the code makes no assumption about whether the item is a class.

The message has to keep two sources apart. One is what loading reported, which must win because the problem lies with the source and not with the choices. The other is what the current mappings fail. So `LoadSource` now writes a private source message instead of setting `Message`. At its end, on the early-return path as well as after the try, it calls a refresh that sets `Message` from `FindProblem`. The early prompt and the read error therefore read exactly as before. A source that loads cleanly now shows a problem line when its automatic mapping is already unusable; before, it showed nothing.

The message should also follow the user's edits, not only reloads. The items are probably property-change notifiers, since the grid edits their target and key. I do not want to depend on that, so I subscribe through a test on `INotifyPropertyChanged` against the item as an object. I unsubscribe every old item before `_columns` is cleared, so items from an earlier source do not keep the dialog alive or fire stale refreshes. Remove-then-add in the watcher also stops double subscriptions. If the items do not notify, the message still refreshes on each reload and `CanCompleteOperation` still judges the current state when it is asked.

I considered blocking duplicates at the point of choice, by taking a target away from the other rows. That belongs to the item and the grid, not to this model. It would also fight the automatic mapping, which can itself produce the clash. Reporting and refusing keeps the user in control and needs nothing outside this class.

`CompleteOperation` needs no change. It already asks `CanCompleteOperation` first, and its filters still produce the same mappings for any state the new rules let through. Other dialogs that derive from this model get the same rules and messages, which is probably what they want. The comments on the class and on `CanCompleteOperation` must describe the new rules, and `Message` gets a summary saying what it shows.

A test should load clipboard text whose header has two names differing only in case, with matching targets. It should assert that `CanCompleteOperation("Import")` is false and that the message names both columns and the shared target. A second case is a join where one marked key has target -1, which must be refused even though another key is mapped. A third is a clean load, where the message stays empty and Import is allowed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using DataApp.Shared.Engine.Actions.Model;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Imports text from a file or the clipboard into a table: it reads the source's columns and
     /// first rows, and lets the user map each source column to a target column and, for a join,
-    /// mark the key columns. "Import" writes the choices into the parameters.
+    /// mark the key columns. "Import" writes the choices into the parameters; while they cannot
+    /// be imported, the message says why.
     /// </summary>
     public class WindowImportTextModel : BaseWindowViewModel, IDialogOperation
     {
@@ -37,6 +39,8 @@
         private readonly ObservableCollection<string> _previewRows = new ObservableCollection<string>();
         private readonly List<string> _targetNames = new List<string>();
         private string _message = string.Empty;
+        private string _sourceMessage = string.Empty;
+        private readonly List<string> _sourceNames = new List<string>();
         private bool _sourceGiven;
 
         private RelayCommand _cmdBrowse;
@@ -83,6 +87,10 @@
 
         public string FileName => _parameters?.FileName ?? string.Empty;
 
+        /// <summary>
+        /// Why the source could not be read, else why the current choices cannot be imported;
+        /// empty when they can.
+        /// </summary>
         public string Message
         {
             get => _message;
@@ -135,8 +143,9 @@
         }
 
         /// <summary>
-        /// An import needs a source with columns, at least one column imported and, for a join,
-        /// a key column.
+        /// An import needs a source that was read whole, with columns, at least one column
+        /// imported, no target column filled by two source columns and, for a join, a key
+        /// column with every key column imported.
         /// </summary>
         public bool CanCompleteOperation(string parameter)
         {
@@ -145,20 +154,94 @@
                 return true;
             }
 
-            if (_parameters == null || _columns.Count == 0)
-            {
-                return false;
-            }
-
-            bool imported = _parameters.TargetColumns == null || _columns.Any(item => item.TargetIndex >= 0);
-            bool keyed = !_parameters.JoinSource || _columns.Any(item => item.IsKey && item.TargetIndex >= 0);
-            return imported && keyed;
+            return FindProblem() == null;
         }
 
         private bool CanChangeSource(object objParam)
         {
             // A source given by the caller (for example the clipboard import) stays as it is.
             return _parameters != null && !_sourceGiven;
+        }
+
+        /// <summary>
+        /// Says why the current source and choices cannot be imported, or gives null when they can.
+        /// </summary>
+        private string FindProblem()
+        {
+            if (!string.IsNullOrEmpty(_sourceMessage))
+            {
+                return _sourceMessage;
+            }
+
+            if (_parameters == null)
+            {
+                return "There is nothing to import into.";
+            }
+
+            if (_columns.Count == 0)
+            {
+                return "The source has no columns to import.";
+            }
+
+            if (_parameters.TargetColumns != null && !_columns.Any(item => item.TargetIndex >= 0))
+            {
+                return "Choose a target column for at least one source column.";
+            }
+
+            var shared = _columns.Where(item => item.TargetIndex >= 0).GroupBy(item => item.TargetIndex).FirstOrDefault(group => group.Count() > 1);
+            if (shared != null)
+            {
+                return "More than one source column (" + string.Join(", ", shared.Select(item => DescribeSource(item.SourceIndex))) + ") fills the target column " + DescribeTarget(shared.Key) + "; import it from one only.";
+            }
+
+            if (_parameters.JoinSource)
+            {
+                int? unmappedKey = _columns.Where(item => item.IsKey && item.TargetIndex < 0).Select(item => (int?)item.SourceIndex).FirstOrDefault();
+                if (unmappedKey != null)
+                {
+                    return "The key column " + DescribeSource(unmappedKey.Value) + " is not imported; choose the target column it matches.";
+                }
+
+                if (!_columns.Any(item => item.IsKey))
+                {
+                    return "Mark at least one imported column as a key for the join.";
+                }
+            }
+
+            return null;
+        }
+
+        private string DescribeSource(int sourceIndex)
+        {
+            return sourceIndex >= 0 && sourceIndex < _sourceNames.Count ? "'" + _sourceNames[sourceIndex] + "'" : "column " + (sourceIndex + 1);
+        }
+
+        private string DescribeTarget(int targetIndex)
+        {
+            return _parameters?.TargetColumns != null && targetIndex >= 0 && targetIndex < _targetNames.Count ? "'" + _targetNames[targetIndex] + "'" : "column " + (targetIndex + 1);
+        }
+
+        private void UpdateMessage()
+        {
+            Message = FindProblem() ?? string.Empty;
+        }
+
+        /// <summary>Follows a column's changes so that the message keeps up with the choices.</summary>
+        private void WatchColumn(object item, bool watch)
+        {
+            if (item is INotifyPropertyChanged notifying)
+            {
+                notifying.PropertyChanged -= OnColumnChanged;
+                if (watch)
+                {
+                    notifying.PropertyChanged += OnColumnChanged;
+                }
+            }
+        }
+
+        private void OnColumnChanged(object sender, PropertyChangedEventArgs e)
+        {
+            UpdateMessage();
         }
 
         private void ActionBrowse(object objParam)
@@ -195,13 +278,20 @@
         /// </summary>
         private void LoadSource()
         {
+            foreach (ImportColumnItem item in _columns)
+            {
+                WatchColumn(item, false);
+            }
+
             _columns.Clear();
             _previewRows.Clear();
-            Message = string.Empty;
+            _sourceNames.Clear();
+            _sourceMessage = string.Empty;
 
             if (_parameters?.ImportSource == null)
             {
-                Message = "Choose a file, or the clipboard, to import.";
+                _sourceMessage = "Choose a file, or the clipboard, to import.";
+                UpdateMessage();
                 return;
             }
 
@@ -223,7 +313,10 @@
                             }
                         }
 
-                        _columns.Add(new ImportColumnItem(index, name, target));
+                        var item = new ImportColumnItem(index, name, target);
+                        WatchColumn(item, true);
+                        _sourceNames.Add(name);
+                        _columns.Add(item);
                     }
 
                     List<string> row;
@@ -235,8 +328,10 @@
             }
             catch (Exception ex)
             {
-                Message = "The source could not be read: " + ex.Message;
-            }
+                _sourceMessage = "The source could not be read: " + ex.Message;
+            }
+
+            UpdateMessage();
         }
     }
 }
